Saving a tensor of order 4 quietly produces nothing. The constructor accepts it, runs through every index, and stores no strings at all, so the flattened form is empty with no error. Orders 1–3 do work, but the flat list of strings keeps no record of the tensor's shape. A 2×3 tensor and a 3×2 tensor end up with the same six-entry list, and nothing can read an element back by its indices. Order-4 tensors should be flattened like the others. The result should also carry the order and index lengths, and allow a component to be looked up by position.

The `XmlTensor` constructor switches on `_tensor.which_order` and writes every element into the flat array `_component` as a string. It formats each one with `Constants.Separators.FormatProvider`, so the text does not depend on the thread culture. Order 1 copies the elements in line order. Order 2 uses the row-major position `i * j + _j`, where `j` holds the column count. Order 3 uses `i * k * l + _j * l + _k`. The comments beside those formulas give worked positions: element [1,2] of a three-column tensor lands at 5, and element [1,2,0] of a 3×3×3 tensor lands at 15.

Order 4 is only a skeleton. The section nests four loops over `how_many_lines`, `how_many_columns`, `how_many_lines2` and `how_many_columns2`, but the innermost body is empty and `_component` is never allocated. Take a 2×2×2×2 tensor. The constructor runs all 16 iterations, doing nothing in each, and returns normally with `_component` still null. The caller gets a valid-looking object with no data, and it only fails later wherever the strings are read. That is worse than the `default` branch, which at least throws "Save: MatrixToXml: invalid Tensors order!".

The second weakness affects every order. `_component` is a bare one-dimensional string array. Consider a 2×3 order-2 tensor: it produces six strings, in the same layout a 3×2 tensor or a six-line order-1 tensor would produce. The order and the index lengths exist only while the `Tensor` is at hand and are thrown away afterwards. Anything reading the flattened form has to know the shape from elsewhere. It also has to repeat the row-major arithmetic by hand, which means copying the offset formulas from the constructor and keeping them in step.

So the work has two halves. One is to fill the order-4 branch. The other is to keep the shape next to the strings and offer a lookup by index that uses the same layout the constructor writes.

For order 4 I follow the pattern of order 3. The branch allocates `lines * columns * lines2 * columns2` strings. It holds the three inner lengths in locals and writes element [i,_j,_k,_l] at `i * m * n * o + _j * n * o + _k * o + _l`. Here `m`, `n` and `o` are the column count, `how_many_lines2` and `how_many_columns2`. The locals need new names because every case section of a C# switch shares one declaration space. Cases 2 and 3 already claim `j`, `k` and `l`, so reusing any of those would not compile. I keep the comment style of the other branches with a worked position: in a 2×2×2×2 tensor, [1,0,1,1] goes to 8 + 0 + 2 + 1 = 11. Reading the element relies on a four-argument indexer on `Tensor`. The loops over `how_many_columns2` make it very likely the class provides one, but that still has to be checked against `Tensor` itself.

For the shape I add two public fields beside `_component`. `_order` holds the order, and `_dimensions` holds the length of every index, outermost first. `_order` is taken from `which_order` once, before the switch, because every branch wants it. Each case then fills `_dimensions` with its own lengths: one entry for order 1, up to four for order 4. The `default` branch still throws before anyone could use the object, so setting `_order` ahead of the switch changes nothing for a bad order.

I considered and rejected one alternative: replace the hand-written loops with one generic walk over `_dimensions`, calling a single offset function for every element. That would remove the duplicated arithmetic. But `Tensor` offers no indexer taking an array of indices, only fixed arities, so a generic walk would still need a switch to reach the elements. It would also rewrite three branches that work today and have documented positions. I leave the existing formulas in place and add order 4 beside them in the same form.

The lookup is a public method, `Offset`. It takes one index per order as a `params int[]` and folds them in Horner form: start at 0, then for each index multiply by that dimension's length and add the index. For order 3 this gives ((i · columns) + _j) · lines2 + _k, which is the constructor's `i * k * l + _j * l + _k` expanded. For order 2 it gives i · columns + _j, matching `i * j + _j`. So the reader and the writer agree by construction. A second method, `Component`, returns `_component` at that offset. This lets a loader fetch the string for [1,2] without knowing the layout.

The edge cases sit in `Offset`. If `_dimensions` is null, or the number of indices differs from `_order`, it throws. A null `_dimensions` would come from an object built without going through this constructor, for instance one deserialized from data written before the shape was stored. An index below zero or at or beyond its dimension's length also throws, instead of quietly landing on another element's slot. Without that check, [0,3] in a 2×3 tensor would silently read [1,0], which is precisely the class of mistake the shape fields exist to prevent. The exceptions use the plain `Exception` type and the short message style of the existing `default` branch. A dimension of length zero gives an empty array, and every index into it is rejected, which is correct.

The existing output does not change. For orders 1–3 the allocated length, the positions and the formatting provider are untouched, so `_component` holds exactly the same strings as before. The `default` error text stays as it is. What callers can observe is new: an order-4 tensor now yields a filled array instead of null, and every instance now carries `_order` and `_dimensions`. If these objects are written out by a serializer that picks up public fields, two extra values appear next to the strings. Older data simply lacks them, which is why `Offset` treats a missing `_dimensions` as an error rather than guessing.

I also bring the class summary up to date. It says the class flattens tensors of order 1–3, which stops being true once order 4 is filled. The new summary says it handles orders 1–4 and keeps the order and index lengths so strings can be read back by position.

A test should build a tensor of each order 1 through 4 with distinct element values. For every index tuple it should check that `Component(...)` returns the string the tensor's indexer gives for the same tuple under the separators' format provider. That single check ties the constructor's hand-written formulas to `Offset`. It should pin the documented positions: `Offset(1, 2)` is 5 for three columns, `Offset(1, 2, 0)` is 15 in a 3×3×3 tensor, and `Offset(1, 0, 1, 1)` is 11 in a 2×2×2×2 tensor. It should assert that an order-4 tensor leaves `_component` non-null with a length equal to the product of its four dimensions. Finally, it should confirm that a wrong index count, a negative index and an index equal to its dimension each throw.

@@ -41,13 +41,24 @@
 	}
 
 	/// <summary>
-	/// Flattens a tensor of order 1–3 into strings.
+	/// Flattens a tensor of order 1–4 into strings, stored row-major together with the
+	/// tensor's order and the length of every index so the strings can be read back by position.
 	/// </summary>
 	public class XmlTensor
 	{
 		#region variables
 
 		public string[] _component;
+
+		/// <summary>
+		/// Order of the flattened tensor (1 to 4).
+		/// </summary>
+		public int _order;
+
+		/// <summary>
+		/// Length of every index, outermost first: lines, columns, lines2, columns2.
+		/// </summary>
+		public int[] _dimensions;
 
 		#endregion
 
@@ -59,9 +70,11 @@
 		/// <param name="_tensor">Tensor</param>
 		public XmlTensor( Tensor _tensor )
 		{
+			_order = _tensor.which_order;
 			switch ( _tensor.which_order )
 			{
 				case 1:
+					_dimensions = new int[] { _tensor.how_many_lines };
 					_component = new String[ _tensor.how_many_lines ];
 					for ( int i = 0; i < _tensor.how_many_lines; i++ )
 					{
@@ -72,6 +85,7 @@
 					break;
 
 				case 2:
+					_dimensions = new int[] { _tensor.how_many_lines, _tensor.how_many_columns };
 					_component = new String[ _tensor.how_many_lines * _tensor.how_many_columns ];
 					int j = _tensor.how_many_columns;
 					for ( int i = 0; i < _tensor.how_many_lines; i++ )
@@ -85,6 +99,7 @@
 					break;
 
 				case 3:
+					_dimensions = new int[] { _tensor.how_many_lines, _tensor.how_many_columns, _tensor.how_many_lines2 };
 					_component = new String[ _tensor.how_many_lines * _tensor.how_many_columns * _tensor.how_many_lines2 ];
 					int k = _tensor.how_many_columns;
 					int l = _tensor.how_many_lines2;
@@ -103,6 +118,11 @@
 					break;
 
 				case 4:
+					_dimensions = new int[] { _tensor.how_many_lines, _tensor.how_many_columns, _tensor.how_many_lines2, _tensor.how_many_columns2 };
+					_component = new String[ _tensor.how_many_lines * _tensor.how_many_columns * _tensor.how_many_lines2 * _tensor.how_many_columns2 ];
+					int m = _tensor.how_many_columns;
+					int n = _tensor.how_many_lines2;
+					int o = _tensor.how_many_columns2;
 					for ( int i = 0; i < _tensor.how_many_lines; i++ )
 					{
 						for ( int _j = 0; _j < _tensor.how_many_columns; _j++ )
@@ -111,7 +131,9 @@
 							{
 								for ( int _l = 0; _l < _tensor.how_many_columns2; _l++ )
 								{
-
+									// Row-major over four indices: in a 2×2×2×2 tensor, [1,0,1,1] goes to
+									// 8 + 0 + 2 + 1 = 11.
+									_component[ i * m * n * o + _j * n * o + _k * o + _l ] = Convert.ToString( _tensor[ i, _j, _k, _l ], Constants.Separators.FormatProvider );
 								}
 							}
 						}
@@ -124,6 +146,40 @@
 		}	
 		#endregion
 
+		#region methods
+
+		/// <summary>
+		/// Position of a tensor element in _component, using the same row-major layout
+		/// the constructor writes.
+		/// </summary>
+		/// <param name="_index">One index per order, outermost first</param>
+		/// <returns>Position in _component</returns>
+		public int Offset( params int[] _index )
+		{
+			if ( _dimensions == null || _index == null || _index.Length != _order )
+				throw new Exception( "XmlTensor: index count does not match the Tensors order!" );
+			int _offset = 0;
+			for ( int i = 0; i < _order; i++ )
+			{
+				if ( _index[ i ] < 0 || _index[ i ] >= _dimensions[ i ] )
+					throw new Exception( "XmlTensor: index out of the Tensors range!" );
+				_offset = _offset * _dimensions[ i ] + _index[ i ];
+			}
+			return _offset;
+		}
+
+		/// <summary>
+		/// String of a tensor element, formatted with Constants.Separators.FormatProvider.
+		/// </summary>
+		/// <param name="_index">One index per order, outermost first</param>
+		/// <returns>Stored string</returns>
+		public string Component( params int[] _index )
+		{
+			return _component[ Offset( _index ) ];
+		}
+
+		#endregion
+
 		
 	}
 }
